The countdown text on the category buttons cannot be trusted. A countdown of an hour or more shows only minutes and seconds, one noticed long after its deadline shows the overrun as if it were time left, one started before midnight with only a clock time never ends, and one button without an item stops the rest from refreshing. Staff also get no cue beyond a single sound. Show the true remaining time, tint a button's text during its last minute, and blink it for thirty seconds once its time is up. Countdowns ending together should ring once.

I start from what Cattimer_Elapsed does. Once a second it walks the labels in PCats, looks for a text file named after the label's item, reads a start and a length from it, and writes the item name with the remaining time underneath. At the deadline it plays a sound and deletes the file. The shape is sound, but several steps between the file and the text give wrong answers, and the signal at the end is easy to miss.

The first fault is the format. The text comes from Duration.ToString(@"mm\:ss"), and the mm specifier is the minutes component of a TimeSpan, not its total minutes. A file holding a start of 12:00:00 and a length of 90, read at 12:00:00, leaves one and a half hours, and the button says 30:00. Half an hour later it says 00:00, keeps the file, and begins again from 59:59. With the new text the same reading is 1:30:00, and anything under an hour keeps the mm:ss form it has today.

The second fault is the sign. Custom TimeSpan formats drop it, and the present code sets minuts to 0 at expiry but still formats Duration. Take a start of 12:00:00, a length of 5, and a first look at 12:25:00, which happens whenever the button was not on the panel in between. Duration is minus twenty minutes, the label reads 20:00, and since the file is deleted in the same pass nothing corrects it afterwards. Under the new lines a finished countdown always reads 00:00.

The third fault is midnight. DateTime.Parse on a bare time such as 23:50:00 assumes today's date. Read at 00:05 with a length of 30, the deadline falls on the following night, so the remaining time is twenty-four hours and fifteen minutes. The old format hides this by showing 15:00, but at 00:20 there are still 1440 minutes left, so neither the sound nor the deletion happens. Once hours are displayed the mistake would be plain to see, so it has to be fixed together with the format.

For that I parse with DateTimeStyles.NoCurrentDateDefault, which leaves the date at DateTime.MinValue when the text carries none. Only then do I attach today's date, and step back one day if the result lies ahead of now. The simpler rule of moving any future start back a day is tempting, but it would also hit a start that has a full date and is slightly ahead because a clock was adjusted, and that countdown would end at once. A dated start is therefore taken exactly as written.

The fourth fault is the early return. The check for a missing folder and the check for a null Tag share one return, so a single untagged label leaves every label after it frozen. The two conditions mean different things: without the folder no label can have a countdown, while a label without an item says nothing about its neighbours. I break out of the loop for the first and continue for the second. Break is better than return here because the sound now comes after the loop.

Then there is the cue itself. One sound and a 00:00 in the same colour as everything else is weak on a busy screen. I want the text in gold when a minute or less remains, and blinking in orange-red for thirty seconds once the time is up. I touch only ForeColor, because the background probably carries the panel styling or a selection state, and two pieces of code competing for one property would be unpleasant to untangle.

Recolouring means remembering what was there. CatTimeColors stores a label's own colour the first time it is tinted, and RestoreCatLabel puts it back and forgets the label. The category labels are probably rebuilt when the user moves between categories, so each pass first releases any label whose Parent is no longer PCats. It restores the colour as well as dropping the entry, so a label that is put back later does not return in gold. Blinking needs no extra state either: if the text already has the finished colour it is restored, otherwise it is marked.

The finished state cannot live in the file, because expiry deletes the file and I keep that. Leaving it in place with a marker would alter a stored format that other code probably writes and reads. So CatTimeFinished maps the file path to the moment the blinking should stop. Keying on the path rather than the label means a button redrawn during those thirty seconds carries on blinking. An entry whose time has passed counts as absent, so a later countdown for the same item still rings even if the button was off the panel throughout.

Deletion needs care too. Today a file that cannot be deleted throws after the sound has started, so the label falls to the Time ER#1 text and the sound starts again every second. I swallow the failure of the delete alone and let the next pass retry, while the finished entry keeps the sound from restarting until the thirty seconds are over. A file whose content cannot be read still gives Time ER#1, now with the label's normal colour restored.

The sound moves out of the loop. Two countdowns reaching zero in one pass currently create a player each, and the second simply cuts across the first. A flag raised in the loop and a single Play after it gives one clean alarm, and both labels still blink. I also read the clock once per pass, so every label is judged against the same instant.

If a file disappears before its deadline, presumably because someone cancelled the countdown, the label falls into the last branch: there is no finished entry, so the tint is taken off. The text is left as it was, which is what happens now. I don't want to guess what the label said before its first countdown.

None of this needs locking. The timer has PP as its SynchronizingObject, so passes run on the thread owning PP, and the timer is disabled while one runs. The two dictionaries rely on exactly that, so the comment beside the assignment ought to say so. Cattimer_Elapsed keeps its public signature, the interval stays at one second, and the finally still turns the timer back on.

Tests should centre on ReadCatTime and the text, since both take their input directly. I would pin 90 minutes showing as 1:30:00, 5:30 after 12:00:00 giving a deadline of 12:05:30, the 23:50:00 start read at 00:05 giving fifteen minutes, and a dated start slightly ahead of now left alone. At the label level I would pin that a late expiry reads 00:00, that exactly one minute left is already gold, that an untagged label does not stop the next one, and that the original colour returns after the blinking.

@@ -5,7 +5,8 @@
  * and modes on them. Touch_Option_Val picks the background work: "Y-1" polls a delivery link every
  * 5 seconds through GetNewInvoice, which feeds each downloaded record to SaveInvoice_Remote and
  * then Print_Remote, and "Y-4" starts a thread calling SendHttpAsync every 10 seconds. Separately,
- * cattimer refreshes countdown text on category buttons once a second from per-item text files.
+ * cattimer refreshes countdown text on category buttons once a second from per-item text files,
+ * tints the text in the last minute and blinks it for a while once the time is up.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -143,6 +145,25 @@
         public List<string> listCol5 = new List<string>();
         private bool insert = true;
         public System.Timers.Timer cattimer = new System.Timers.Timer();
+        /// <summary>
+        /// A category countdown with this much time left, or less, is drawn in CatTimeWarnColor.
+        /// </summary>
+        private static readonly TimeSpan CatTimeWarn = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long a finished countdown keeps blinking in CatTimeDoneColor.
+        /// </summary>
+        private static readonly TimeSpan CatTimeBlink = TimeSpan.FromSeconds(30);
+        private static readonly Color CatTimeWarnColor = Color.Gold;
+        private static readonly Color CatTimeDoneColor = Color.OrangeRed;
+        /// <summary>
+        /// Countdown file path to the moment its blinking stops. Keyed by path rather than by
+        /// label, so a button that is redrawn meanwhile goes on blinking.
+        /// </summary>
+        private Dictionary<string, DateTime> CatTimeFinished = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The own text colour of each category label that is tinted at the moment.
+        /// </summary>
+        private Dictionary<Control, Color> CatTimeColors = new Dictionary<Control, Color>();
 
         #endregion
 
@@ -502,7 +523,7 @@
             }
 
             // With PP as SynchronizingObject, each Elapsed is marshalled onto the thread that owns
-            // PP.
+            // PP, so the countdown dictionaries are used from that thread only and need no lock.
             cattimer.Elapsed += new System.Timers.ElapsedEventHandler(Cattimer_Elapsed);
             cattimer.Interval = 1000;
             cattimer.SynchronizingObject = PP;
@@ -518,6 +539,39 @@
         }
 
         /// <summary>
+        /// Remaining time of one countdown file, zero or negative once the deadline has passed. The
+        /// file holds "start|minutes" or "start|mm:ss"; e.g. a start of 12:00:00 with "5:30" gives
+        /// a deadline of 12:05:30. A malformed file throws.
+        /// </summary>
+        private static TimeSpan ReadCatTime(string thefile, DateTime now)
+        {
+            string[] note = File.ReadAllText(thefile).Trim().Split('|');
+            DateTime start = DateTime.Parse(note[0], null, DateTimeStyles.NoCurrentDateDefault);
+            // A start without a date is the latest such time of day, so 23:50 read at 00:05
+            // belongs to yesterday.
+            if (start.Date == DateTime.MinValue)
+            {
+                start = now.Date + start.TimeOfDay;
+                if (start > now) start = start.AddDays(-1);
+            }
+
+            string[] length = note[1].Split(':');
+            DateTime deadline = start.AddMinutes(int.Parse(length[0]));
+            if (length.Length > 1) deadline = deadline.AddSeconds(int.Parse(length[1]));
+            return deadline.Subtract(now);
+        }
+
+        /// <summary>
+        /// Item name with the time under it, as mm:ss, or h:mm:ss from one hour upward.
+        /// </summary>
+        private static string CatTimeText(Classes.Items S, TimeSpan Duration)
+        {
+            string time = Duration.ToString(@"mm\:ss");
+            if (Duration.TotalHours >= 1) time = (int)Duration.TotalHours + ":" + time;
+            return S.ItemString + Environment.NewLine + time;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through the timer's SynchronizingObject, PP, the panel the tab
         /// shows (the form itself is never shown); until PP has a handle a pass does nothing. The
         /// timer is disabled while a pass runs, so a slow pass never overlaps the next tick, and it
@@ -529,6 +583,10 @@
             {
                 cattimer.Enabled = false;
                 if (!PP.IsHandleCreated || PCats.Controls.Count == 0) return;
+                // One clock reading serves the whole pass, and the alarm waits until its end.
+                DateTime now = DateTime.Now;
+                bool playAlarm = false;
+                ReleaseRemovedCatLabels();
                 foreach (Control control in PCats.Controls)
                 {
                     if (control is Label)
@@ -536,56 +594,94 @@
                         // Builds "UserFiles/TempFiles/" with the platform separator, the folder
                         // holding one countdown file per item.
                         string Notepath = System.IO.Path.Combine("UserFiles", "TempFiles") + System.IO.Path.DirectorySeparatorChar;
-                        // This return ends the whole pass, so one untagged label skips every label
-                        // after it; the finally still re-enables the timer.
-                        if (!Directory.Exists(Notepath) || control.Tag == null) return;
-                        Classes.Items S = (Classes.Items)control.Tag;
+                        // Without the folder no label has a countdown, so the loop ends; a label
+                        // without an item is only passed over.
+                        if (!Directory.Exists(Notepath)) break;
+                        Classes.Items S = control.Tag as Classes.Items;
+                        if (S == null) continue;
 
                         try
                         {
-                            // The file holds "start|minutes" or "start|mm:ss"; e.g. a start of
-                            // 12:00:00 with "5:30" gives a deadline of 12:05:30, and the remaining
-                            // time is that deadline minus now.
                             string thefile = Notepath + S.ItemId + ".txt";
+                            DateTime blinkEnd;
+                            bool finished = CatTimeFinished.TryGetValue(thefile, out blinkEnd) && now < blinkEnd;
                             if (File.Exists(thefile))
                             {
-                                string[] note = File.ReadAllText(thefile).Trim().Split('|');
-                                double minuts = 0;
-                                TimeSpan Duration;
-                                if (note[1].Contains(':'))
+                                TimeSpan Duration = ReadCatTime(thefile, now);
+                                if (Duration > TimeSpan.Zero)
                                 {
-                                    DateTime theDatetime = DateTime.Parse(note[0]);
-                                    theDatetime = theDatetime.AddMinutes(int.Parse(note[1].Split(':')[0]));
-                                    theDatetime = theDatetime.AddSeconds(int.Parse(note[1].Split(':')[1]));
-                                    Duration = theDatetime.Subtract(DateTime.Now);
-                                } else
+                                    // A running countdown replaces a finished one of the same item.
+                                    CatTimeFinished.Remove(thefile);
+                                    control.Text = CatTimeText(S, Duration);
+                                    if (Duration <= CatTimeWarn) MarkCatLabel(control, CatTimeWarnColor);
+                                    else RestoreCatLabel(control);
+                                    continue;
+                                }
+
+                                // At or past the deadline the file is deleted and the blinking
+                                // starts. A file that cannot be deleted is tried again next pass,
+                                // without ringing again while the label still blinks.
+                                if (!finished)
                                 {
-                                    DateTime theDatetime = DateTime.Parse(note[0]);
-                                    theDatetime = theDatetime.AddMinutes(int.Parse(note[1]));
-                                    Duration = theDatetime.Subtract(DateTime.Now);
+                                    CatTimeFinished[thefile] = now + CatTimeBlink;
+                                    finished = true;
+                                    playAlarm = true;
                                 }
-
-                                minuts = Duration.TotalMinutes;
-                                // At or past the deadline, the alarm is played and the file is
-                                // deleted, so later passes no longer update this label.
-                                if (minuts <= 0)
-                                {
-                                    try
-                                    {
-                                        System.Media.SoundPlayer alarm = new System.Media.SoundPlayer("SystemFiles/Sounds/Alarm.wav");
-                                        alarm.Play();
-                                    } catch { }
-                                    minuts = 0; File.Delete(thefile);
-                                }
-                                // The label shows the item name and the remaining time as mm:ss
-                                // under it.
-                                if (note.Length > 1) control.Text = S.ItemString + Environment.NewLine + Duration.ToString(@"mm\:ss");
+                                try { File.Delete(thefile); } catch { }
                             }
-                        } catch { control.Text = S?.ItemString + Environment.NewLine + " Time ER#1"; }
+
+                            if (finished)
+                            {
+                                control.Text = CatTimeText(S, TimeSpan.Zero);
+                                // Changing the colour on every pass makes the text blink.
+                                if (control.ForeColor == CatTimeDoneColor) RestoreCatLabel(control);
+                                else MarkCatLabel(control, CatTimeDoneColor);
+                            }
+                            else
+                            {
+                                CatTimeFinished.Remove(thefile);
+                                RestoreCatLabel(control);
+                            }
+                        } catch { control.Text = S.ItemString + Environment.NewLine + " Time ER#1"; RestoreCatLabel(control); }
                     }
+                }
+
+                // Countdowns that end in the same pass share one alarm.
+                if (playAlarm)
+                {
+                    System.Media.SoundPlayer alarm = new System.Media.SoundPlayer("SystemFiles/Sounds/Alarm.wav");
+                    alarm.Play();
                 }
             } catch { }
             finally { cattimer.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Tints a category label, keeping its own text colour for RestoreCatLabel.
+        /// </summary>
+        private void MarkCatLabel(Control control, Color color)
+        {
+            if (!CatTimeColors.ContainsKey(control)) CatTimeColors.Add(control, control.ForeColor);
+            control.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Gives a tinted label its own text colour back; any other label is left alone.
+        /// </summary>
+        private void RestoreCatLabel(Control control)
+        {
+            Color own;
+            if (!CatTimeColors.TryGetValue(control, out own)) return;
+            control.ForeColor = own;
+            CatTimeColors.Remove(control);
+        }
+
+        /// <summary>
+        /// Lets go of tinted labels that are no longer on PCats, so they are not kept alive here.
+        /// </summary>
+        private void ReleaseRemovedCatLabels()
+        {
+            foreach (Control control in CatTimeColors.Keys.Where(c => c.Parent != PCats).ToList()) RestoreCatLabel(control);
         }
 
         /// <summary>
